Every host session in the tests starts on a wiped player-prefs file. That is right for isolation, but it leaves no way to check what the game remembers between runs. A test cannot play one scene, open another scene or the same one again as a later launch, and see whether the remembered login, settings or progress come back. Nor can it look at what was saved. The test helpers should offer a second way to open a session that keeps the prefs saved so far, plus a way to read the saved prefs. Existing callers must keep their fresh start.

Today `Start` does four things in a fixed order. It deletes the prefs file, points `GAME_PREFS` at it and calls `UnityEngine.PlayerPrefs.Reload()`. Then it builds a `Host.Session` on the scene, writing to the given `StringWriter` or a new one. The file path is one per test run: a temp-folder name with a fresh GUID, deleted again on `ProcessExit`. So every session begins with no saved prefs at all. That is why tests can run one after another without leaking state. It is also why nothing that depends on a previous launch can be tested.

Take a test that runs `TestHost.Start("Login")`, logs in, and expects the main menu to remember the user. Under the present lines, the next `TestHost.Start("MainMenu")` deletes the file first. `Reload` then probably reads an empty store, and the menu behaves as on a first launch. The test can only assert the wiped case. Under the new lines, the second call goes through a resuming entry point. The deletion is skipped, `Reload` rereads the same file, and the menu sees whatever the login scene saved.

The code itself points to two ways of doing this. One is an optional flag on `Start`, for example a third parameter. Callers pass `Start(scene)` and `Start("TweenSamples", output)` positionally, so that would compile. But a boolean in a call like `Start("MainMenu", null, true)` reads badly in a test. I prefer a separate public method with the same `(scene, output)` shape whose name says the prefs are kept. `Start` itself stays exactly as it behaves today: it deletes, then opens.

To keep the two from drifting apart, I move the shared part into one private helper: setting `GAME_PREFS`, the `Reload` call and the session construction. `Start` deletes and calls it, and the resuming method just calls it. Setting the environment variable again on resume is harmless and covers the case where no `Start` has run yet. It also covers a test, such as the web ones, that changes other variables in between. If resume is the first call of the run, the file does not exist yet. `Reload` then probably sees an empty store, the same as a fresh start, so no special case is needed.

The second gap is that a test cannot check the saved state directly. It can only watch how a scene reacts to it. I add a small reader that returns the current text of the prefs file, or an empty string when the file does not exist. I keep it as raw text on purpose. The stored format belongs to the `PlayerPrefs` stand-in, and I must not bind the helpers to it or change it. Tests can still use `Assert.Contains` on a key or value. I put this reader at the end of the class, next to `Printed`, since both are about observing what the game did.

One thing still has to be checked: when the stand-in writes to disk. If `PlayerPrefs` keeps changes in memory until `Save` is called, the reader only shows what a scene saved explicitly. A resumed session then sees the same thing, because `Reload` reads the file. That is probably what a real relaunch would do too, so it is the behaviour I want to expose rather than hide. I document the reader as showing what has been saved, not what is set in memory.

Nothing else in the class needs to change. `Server`, `Post`, `Run` and `Printed` do not touch the prefs. The `ProcessExit` handler still deletes the one file at the end of the run, whichever entry points were used. The header comment describes the helpers as a server stand-in plus a host session "as README's start runs them". I extend it to say that a session can also be resumed on kept prefs, so it stays true.

Existing callers keep their exact behaviour. `BoardGameTests`, `MainMenuTests`, `SandboxTests` and the others call `Start`, and those calls still wipe the file before every session. Tests therefore remain independent of their order, which matters with parallelization disabled and one shared file per run. The resuming path is only for a test that opts in within a single test method, right after its own `Start`. That test then controls what was saved.

A test should pin down both sides. After `Start("Login")` and a login, the saved-prefs text should not be empty, and a resumed session should see the remembered state. A plain `Start` afterwards should return the prefs text to empty. Another case: calling the reader right after `Start`, before any scene has saved, gives an empty string, because the file was just deleted and `File.Exists` is false.

@@ -1,4 +1,5 @@
-// Test helpers: the game server stand-in on a free local port, and a host session on a scene, as README's start runs them.
+// Test helpers: the game server stand-in on a free local port, and a host session on a scene, as README's start runs them;
+// a session starts on fresh player prefs, or resumes on the prefs the sessions before it saved, as a game launched again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 public static class TestHost
 {
 	static string server;
+	/// <summary>The player prefs file of this test run: wiped by Start, kept by Resume, deleted when the run ends.</summary>
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
 	static TestHost()
@@ -62,6 +64,19 @@
 	public static Host.Session Start(string scene, StringWriter output = null)
 	{
 		File.Delete(prefs);
+		return Open(scene, output);
+	}
+
+	/// <summary>A host session on SCENE that keeps the player prefs the sessions before it saved, as the game launched again on the same machine;
+	/// for checking what a scene remembers. Before any Start of the run, the prefs are empty as on a fresh start.</summary>
+	public static Host.Session Resume(string scene, StringWriter output = null)
+	{
+		return Open(scene, output);
+	}
+
+	/// <summary>A session on SCENE reading the player prefs from the file as it stands.</summary>
+	static Host.Session Open(string scene, StringWriter output)
+	{
 		Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
 		UnityEngine.PlayerPrefs.Reload();
 		return new Host.Session(scene, output ?? new StringWriter());
@@ -81,4 +96,10 @@
 		try { run(); } finally { Console.SetOut(old); }
 		return printed.ToString();
 	}
+
+	/// <summary>The raw text of the player prefs file, what the sessions have saved so far; empty when nothing has been saved since the last Start.</summary>
+	public static string SavedPrefs()
+	{
+		return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
+	}
 }
